The signed-in user's last name comes out incomplete or empty when the login name has more than two words or contains extra spaces. The account should carry every word of the name, so that people with compound surnames are identified correctly. Ordinary one- and two-word names must give the same result as today.

GetUserInfoAsync splits the login name on each space, takes piece zero as the first name and piece one as the last name, and ignores everything after that. The code has two faults with one root, which is that it trusts fixed positions. Further words are lost, and because a plain Split yields empty strings between adjacent spaces, a stray space shifts the positions.

"Ana de la Cruz" currently gives FirstName "Ana" and LastName "de". "Ada  Lovelace" with two spaces splits into "Ada", "" and "Lovelace", so LastName is empty. A leading space is worse: FirstName becomes empty and "Ada" ends up as LastName. With the new logic these give "Ana" with "de la Cruz", and "Ada" with "Lovelace" in both spacing cases.

I drop empty pieces while splitting, then join everything after the first word with single spaces in a small private helper. Capping Split at two pieces looks shorter, but the second piece would keep whatever spacing is inside or after the surname, so I would need more clean-up afterwards. Treating only the final word as the surname would still lose the middle words, and the only name fields of UserAccount filled here are a first and a last name. A middle name therefore lands in LastName, which I accept because nothing is lost.

Dropping empty pieces has one consequence: an empty or all-space login name now yields no pieces at all, so reading index zero unconditionally would throw. The first name needs a fallback to an empty string, which is also what such a name gives today. The helper likewise returns an empty string below two words, so "Ada" keeps an empty LastName. The comment stating that the third word is dropped has to change too. Tests should pin one, two and four words, doubled, leading and trailing spaces, and the empty name.

@@ -120,14 +120,12 @@
         private Task<UserAccount> GetUserInfoAsync()
         {
             var adWebService = AdWebServicesBase.GetInstance();
-            // The name is split on single spaces. "Ada Lovelace" gives FirstName "Ada" and
-            // LastName "Lovelace", a one-word name leaves LastName empty, and in "A B C" the "C"
-            // is dropped.
-            var nameSplit = adWebService.GetLoginUserName().Split(' ');
-            string firstName = nameSplit[0];
-            string lastName = "";
-            if (nameSplit.Length > 1)
-                lastName = nameSplit[1];
+            // The name is split on spaces and extra spaces are ignored. "Ada Lovelace" gives
+            // FirstName "Ada" and LastName "Lovelace", a one-word name leaves LastName empty, and
+            // "A B C" gives LastName "B C".
+            var nameSplit = adWebService.GetLoginUserName().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string firstName = nameSplit.Length > 0 ? nameSplit[0] : "";
+            string lastName = JoinLastName(nameSplit);
             string userId = adWebService.GetUserId();
             
             // The name and id are read on the calling thread before this point, so the task only
@@ -136,6 +134,17 @@
                 return new UserAccount { FirstName = firstName, LastName = lastName, UserId = userId };
             });
         }
+
+        /// <summary>
+        /// Joins every word after the first, or returns an empty string if there is none.
+        /// </summary>
+        private static string JoinLastName(string[] nameParts)
+        {
+            if (nameParts.Length < 2)
+                return "";
+
+            return string.Join(" ", nameParts, 1, nameParts.Length - 1);
+        }
         #endregion
     }
 }
